Labels drawn over world points do not reliably follow them. If the camera turns or zooms without moving, a label stays where it was on screen. If the point ends up behind the camera, the label can still appear in view as though the point were in front. A label aimed exactly at the world origin never appears, and one taken back from the pool can show up at its previous owner's spot.

Labels should follow their point through any camera change, stay out of sight while it is behind the camera, accept the origin, and forget their point on release. The shown/hidden state that callers check must keep its meaning.

The placement code in LateUpdate projects m3DPosition through the scene camera, divides by the canvas scale factor, subtracts half of the rect size and writes the result to Rect and textPrefab. The projection depends on the whole camera: where it stands, where it looks and how it projects. Apart from the mCameraNoEffect flag, the condition guarding the work looks at only two things, mPositionChange and whether the main camera transform has a new position. So the inputs of the calculation and the inputs of the trigger do not match, and that mismatch is the first fault.

Take a camera at the origin looking along positive z, with a point at (0, 0, 10), a 1600 by 800 view, scale factor 2 and a label of 100 by 40. The projection gives (800, 400), which becomes (400, 200) in canvas units and (350, 180) after the size offset. Now the camera turns by thirty degrees on the spot. Its position equals mCameraPosition, mPositionChange is false, and the label stays at (350, 180) although the point has moved well to the side.

The second fault is that only the x and y of the projected vector are used. WorldToScreenPoint also returns the distance in front of the camera as z, and a negative value there means the point is behind it. With the same camera and a point at (0, 0, -10) the projection gives (800, 400, -10). The present lines drop the z and put the label at (350, 180), in the middle of the view, for something the player has their back to.

The third fault is the test for a point that has not been set. It treats a vector whose three components are zero as missing, and the comment beside it admits that a label aimed at the origin is never placed. Set3DPosition adds to this: on a fresh label a zero argument equals the stored value, so nothing is recorded at all. A value that is a legal position cannot also serve as the marker for having no position.

The same marker goes wrong in the pool. Release parks the two rects and hands the object back, but m3DPosition keeps the last owner's point. Once the label is showing again, a camera move before the new owner supplies a point draws it at the old one. If the new owner happens to supply the same point, Set3DPosition sees no difference and the label stays parked until the camera moves. Forgetting the point on release settles both cases.

For the trigger I want one value that stands for the whole view. The product of the scene camera's projectionMatrix and worldToCameraMatrix changes with position, rotation, field of view, orthographic size and aspect, so one comparison covers turning and zooming together. Storing the rotation and field of view separately would work for a perspective camera, but it grows a new field for each camera property, and Unity's equality operator on quaternions is loose enough to swallow a small turn. The matrix comparison is approximate as well, but its tolerance amounts to a tiny fraction of a pixel at ordinary scene sizes.

The matrix is stored only when the label is actually placed, next to mCameraPosition. That way a very slow turn cannot slip through as a series of steps each too small to notice, because every frame is compared with the view of the last placement. I keep the existing position comparison too. mCameraPosition is protected, so a subclass may rely on it, and it is a cheap first test that often decides the matter when the camera is moving.

Another route is to project every frame and write only when the result differs. It is simpler in one sense, but it abandons the distinction mCameraNoEffect makes, where the camera must not move the label, unless that flag is tested separately anyway. Extending the existing condition keeps that rule in place: with the flag set, only mPositionChange leads to a placement. The price is one matrix product per visible label per frame while the camera is still, which is modest for the number of labels a HUD carries.

For a point behind the camera I return HIDE_POS from the position calculation instead of calling Hide. Hide changes state to HIDE, and then LateUpdate would stop looking at the label and never bring it back. CombatUnit and Tower also read state, so a label that is merely out of view must go on reporting SHOW. Parking only the rects keeps the two ideas apart: state says what the owner asked for, and the position says what the camera can see. A z of exactly zero lies in the camera plane, has no useful projection, and is parked as well.

A label with mCameraNoEffect set needs a moment's thought. If its point is behind the camera when it is placed, it parks and remains parked until the point changes, even if the camera turns round. That follows from the flag's own rule and is better than showing it at a mirrored spot. BloodHUDText is probably the main user of the flag; whether it also animates the anchored position by itself still has to be checked, since it would then start from the parked position.

For the unset point I add a private flag that Set3DPosition raises and Release clears. The early return still looks at the three components as well, so a subclass that writes the protected m3DPosition directly with a non-zero value is placed as it is today. Because of that fallback, Release has to zero the vector along with the flag; clearing the flag alone would leave a stale non-zero point that still counts as set. In Set3DPosition the flag also makes the first call count as a change whatever the value, which is what lets the origin through.

Parking now has three callers, and each has to move both Rect and textPrefab with a null check on the latter. Hide and Release already repeat that block and LateUpdate has its own version of it. I gather it into one private method so the font object cannot be left behind in one of the cases. The projection goes into a method of its own for a similar reason: returning either a screen position or HIDE_POS leaves LateUpdate with just the decision of when to place.

A test should pin the numbers above. A point at (0, 0, 10) lands at (350, 180); turning the camera half round without moving it sends both rects to HIDE_POS while state remains SHOW; turning back restores (350, 180). A change of field of view alone should move an off-centre label. With the camera away from the origin and facing it, Set3DPosition with a zero vector should place the label. Finally, a label that is released and then reset should stay parked through camera moves until it receives a point, and should be placed even when that point equals the previous one.

@@ -1,9 +1,9 @@
 /*
  * Places a UI label over a 3D world point each frame and returns it to HUDTextManager's pool when
  * done. Awake moves the "NameText_Font" child under the manager's font root, so that child and
- * this rect are separate objects. LateUpdate, Hide and Release therefore always move the two
- * together. Set3DPosition and camera movement trigger repositioning; Hide parks both at HIDE_POS
- * and ReShow forces a fresh placement.
+ * this rect are separate objects. MoveLabel therefore always moves the two together.
+ * Set3DPosition and any change of the camera's view trigger repositioning. Hide, Release and a
+ * point behind the camera park both at HIDE_POS, and ReShow forces a fresh placement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,8 @@
     public HUDTextType mType;           //类型
 
     /// <summary>
-    /// Off-screen anchored position used to park hidden or pooled texts instead of deactivating
-    /// them.
+    /// Off-screen anchored position used to park hidden or pooled texts, and texts whose point is
+    /// behind the camera, instead of deactivating them.
     /// </summary>
     public static Vector2 HIDE_POS = new Vector2(-1000, -1000);
 
@@ -31,6 +31,12 @@
     protected Vector3 mCameraPosition;  //摄像机位置
     protected Vector3 m3DPosition;      //3D坐标
     protected bool mPositionChange;     //位置改变
+    private bool mPointSet;             //3D坐标已设置
+    /// <summary>
+    /// Projection times view matrix of the scene camera at the last placement. It changes when the
+    /// camera moves, turns or zooms.
+    /// </summary>
+    private Matrix4x4 mViewMatrix;      //视角矩阵
     /// <summary>
     /// When true, only Set3DPosition changes trigger repositioning and camera movement is ignored.
     /// </summary>
@@ -50,8 +56,10 @@
 
     public void Set3DPosition(Vector3 vec3)
     {
-        if (this.m3DPosition != vec3)
+        // The first point always counts as a change, even when it is the world origin.
+        if (!this.mPointSet || this.m3DPosition != vec3)
         {
+            this.mPointSet = true;
             this.m3DPosition = vec3;
             this.mPositionChange = true;
         }
@@ -63,45 +71,61 @@
         if (this.state == HudTextState.SHOW && GameScene.Instance.initCameraLookAt)
         {
             // 3D的坐标没设置
-            if (this.m3DPosition.x == 0 && this.m3DPosition.y == 0 && this.m3DPosition.z == 0)
+            if (!this.mPointSet && this.m3DPosition.x == 0 && this.m3DPosition.y == 0 && this.m3DPosition.z == 0)
             {
-                // A zero vector counts as not yet set, so a label aimed exactly at the world
-                // origin is never placed.
+                // A non-zero vector written directly by a subclass also counts as set.
                 return;
             }
-            // 位置改变 或者 未设置摄像机不影响并且摄像机的位置改变
-            if (this.mPositionChange || (!mCameraNoEffect && this.mCameraPosition != GameScene.Instance.mainCameraTS.position))
+            Camera sceneCamera = HUDTextManager.Instance.sceneCamera;
+            Matrix4x4 viewMatrix = sceneCamera.projectionMatrix * sceneCamera.worldToCameraMatrix;
+            // 位置改变 或者 未设置摄像机不影响并且摄像机的位置或视角改变
+            if (this.mPositionChange || (!mCameraNoEffect &&
+                (this.mCameraPosition != GameScene.Instance.mainCameraTS.position || this.mViewMatrix != viewMatrix)))
             {
-				// Records the camera position so later frames reposition only on further camera
-				// movement.
-				this.mCameraPosition = GameScene.Instance.mainCameraTS.position;
-                Vector3 v = HUDTextManager.Instance.sceneCamera.WorldToScreenPoint(this.m3DPosition);
-                Vector2 vec2Pos = new Vector2(v.x, v.y);
-                // Screen pixels divided by the canvas scale factor give canvas units, then half
-                // the rect size is subtracted. Example: screen (800, 400), scale 2 and size 100x40
-                // give (350, 180).
-                vec2Pos /= GameController.Instance.scaleFactor;
-
-                vec2Pos.x = (vec2Pos.x - this.Rect.sizeDelta.x * 0.5f);
-                vec2Pos.y = (vec2Pos.y - this.Rect.sizeDelta.y * 0.5f);
-                this.Rect.anchoredPosition = vec2Pos;
-
-                if (null != this.textPrefab)
-                {
-                    this.textPrefab.anchoredPosition = vec2Pos;
-                }
+                // Recorded only on placement, so a slow turn is always compared with the view the
+                // label was last placed for.
+                this.mCameraPosition = GameScene.Instance.mainCameraTS.position;
+                this.mViewMatrix = viewMatrix;
+                this.MoveLabel(this.GetLabelPosition(sceneCamera));
                 this.mPositionChange = false;
             }
         }
     }
 
+    /// <summary>
+    /// Anchored position that puts the label over its point, or HIDE_POS when the point is not in
+    /// front of the camera. The state is left alone, so the label returns with its point.
+    /// </summary>
+    private Vector2 GetLabelPosition(Camera sceneCamera)
+    {
+        Vector3 v = sceneCamera.WorldToScreenPoint(this.m3DPosition);
+        // Points behind the camera project mirrored and could land inside the screen.
+        if (v.z <= 0)
+        {
+            return HIDE_POS;
+        }
+        Vector2 vec2Pos = new Vector2(v.x, v.y);
+        // Screen pixels divided by the canvas scale factor give canvas units, then half the rect
+        // size is subtracted. Example: screen (800, 400), scale 2 and size 100x40 give (350, 180).
+        vec2Pos /= GameController.Instance.scaleFactor;
+
+        vec2Pos.x = (vec2Pos.x - this.Rect.sizeDelta.x * 0.5f);
+        vec2Pos.y = (vec2Pos.y - this.Rect.sizeDelta.y * 0.5f);
+        return vec2Pos;
+    }
+
+    private void MoveLabel(Vector2 anchoredPos)
+    {
+        this.Rect.anchoredPosition = anchoredPos;
+        if (null != this.textPrefab)
+        {
+            this.textPrefab.anchoredPosition = anchoredPos;
+        }
+    }
+
     public virtual void Hide()
     {
-        this.Rect.anchoredPosition = HIDE_POS;
-        if (null != this.textPrefab)
-        {
-            this.textPrefab.anchoredPosition = HIDE_POS;
-        }
+        this.MoveLabel(HIDE_POS);
         this.state = HudTextState.HIDE;
     }
 
@@ -120,11 +144,10 @@
 
     public virtual void Release()
     {
-        this.Rect.anchoredPosition = HIDE_POS;
-        if (null != this.textPrefab)
-        {
-            this.textPrefab.anchoredPosition = HIDE_POS;
-        }
+        this.MoveLabel(HIDE_POS);
+        // Forgets the point, so the next owner's label stays parked until it gets its own.
+        this.m3DPosition = Vector3.zero;
+        this.mPointSet = false;
         this.state = HudTextState.HIDE;
 
         // Adds this object to the pool list without a duplicate check, so each text should be
